Messages can only be decoded from a byte array that starts exactly at a frame boundary. The length prefix that rendering writes is never used when decoding. On a stream connection, two frames arriving together lose the second, and a frame split across reads fails or is misread as another type.

We want the message library to accept received bytes in arbitrary chunks and hand back each complete message in order, holding incomplete data until the rest arrives. An impossible length must be reported as invalid data, with a way to start afresh. Existing decoding and rendered bytes must stay unchanged.

The framing is half implemented. `Render` puts a 2-byte length in front of everything else, computed as the payload length plus 12, and allocates an array two bytes larger than that. On the way in, the `byte[]` constructor sets its offset to 2 and says outright that this is to skip the prefix. `CreateMessage` does the same with `off = 2`. So the one field that says where a frame ends is written and then ignored.

That is harmless when the array holds exactly one frame, and it stops being harmless on a byte stream, where read boundaries have nothing to do with frame boundaries. Whoever owns the receiving socket then has to know that the prefix is big-endian, that it does not count itself, and what its smallest legal value is. The connectors probably do some of this already, but the rule belongs next to the code that writes it.

A concrete case shows the damage. Take a frame with an empty payload, which has prefix 12 and occupies 14 bytes, followed by one with a 12-byte payload, which has prefix 24 and occupies 26. Together they are 40 bytes. Suppose they arrive as two reads of 20. Passing the first read to `CreateMessage` decodes the first frame, and the 6 trailing bytes vanish without any sign.

The second read is worse. It starts at byte 6 of the second frame, so what `CreateMessage` reads at offset 2 as a message type is really that frame's source address, and the byte at offset 4 is the first half of its transaction id. The result is a message of an arbitrary type built from misaligned fields. If the first read had been 10 bytes long instead, the transaction id at offset 10 would lie beyond the array and construction would fail.

I considered giving `CreateMessage` an offset and letting it report how many bytes it used. That handles several frames in one array but not a frame cut in half, so each caller would still need its own carry-over buffer. Since the carry-over is the awkward part, I prefer a small stateful class, `XnlFrameReader`, that owns it: bytes go in through `Append`, and whole frames or messages come out through `TryReadFrame` and `TryReadMessage`.

With the same 40 bytes, the first `Append` leaves 20 bytes pending. `TryReadMessage` reads prefix 12, takes 14 bytes and returns the first message, leaving 6. The next call reads prefix 24, sees that 26 bytes are needed and returns false without consuming anything. After the second `Append` there are exactly 26 bytes pending, the second message comes out, and `PendingBytes` returns to 0.

Each frame is copied into an array of its own before it reaches `CreateMessage`. The constructor indexes from the start of the array, with fixed positions for the protocol and flags bytes, and the subclasses probably do likewise for their payloads. A copy of the exact frame length keeps all of that valid and also means a message never shares memory with the receive buffer, which is overwritten later.

The prefix can be wrong as well as incomplete. An empty payload already yields 12, so a smaller value cannot come from a well-formed frame. A prefix of 5, for instance, would mean a 7-byte frame that ends before the addresses are complete. I throw `InvalidDataException` there. Returning false would look like waiting for more data and would stall forever, and skipping a few bytes would only be a guess, as the lines here show no marker to resynchronise on.

Throwing leaves the buffer as it was, so the same error repeats until the caller calls `Reset`. That is deliberate: a connection that has lost its place should be dropped or restarted, not quietly continued. A fault while decoding one well-framed message is different. The frame is consumed before `CreateMessage` runs, so an exception from a subclass costs that message only, and the next call starts at the following frame.

I do not compare the prefix with the payload length stored inside the header. The existing comment leaves that field to the subclasses, and I cannot be sure every audio type fills it consistently. Rejecting frames over a disagreement would be a new rule on incoming traffic. The prefix alone is enough to find the next frame.

Buffer growth is bounded in practice. The prefix is 16 bits wide, so a frame can never exceed 65537 bytes, and a caller that drains after each append holds at most one partial frame. When the tail of the buffer is full I first slide the pending bytes to the front and allocate only if they still do not fit. `Array.Copy` copes with the overlapping ranges this produces. The class takes no lock; it is meant for the single loop that reads a connection, and its comment says so.

With a fifth place now needing the layout, leaving 2, 4, 5, 12 and the 0x07 mask scattered as literals would invite them to drift apart. I gather them in an internal `XnlFrameLayout` and use it in the constructor, `CreateMessage`, `Render` and the `RolloverCounter` setter as well as the reader. The values are the same as the literals they replace. In the constructor, the offset is set to 6 for the destination address directly instead of being advanced by 2 from 4, which lands on the same byte.

Nothing changes for existing callers. `SwiftIpGateDevice` and `SwiftSt002TransferClient` pass an array to `CreateMessage` and cast the result, and that continues to work with the same signature. I am also careful not to make `CreateMessage` enforce the prefix: an array assembled by hand may carry a careless length and decodes fine today. Moving the connectors onto the reader is a separate step, because their own receive loops still have to be checked.

Tests should pin the 40-byte example in three forms: all at once, as 20 and 20, and one byte at a time, each giving the same two messages in order with nothing pending. Further cases are a lone first prefix byte returning false, prefix 11 throwing while prefix 12 is accepted, recovery after `Reset`, and enough data to force both the slide and the growth of the buffer. A check that a rendered message keeps its exact bytes guards the move to named constants.

@@ -3,7 +3,9 @@
  * offsets 2–11, and Render writes them after a 2-byte length prefix, followed by the payload
  * length and the body each subclass supplies through RenderPayload. CreateMessage picks the
  * subclass from the message type and, for data messages, from the protocol byte. XnlSysMapInfo
- * decodes one 5-byte system map entry.
+ * decodes one 5-byte system map entry. XnlFrameLayout names the header positions and sizes used
+ * for both directions, and XnlFrameReader uses the length prefix to cut a received byte stream
+ * into whole frames for CreateMessage.
  */
 using System;
 using GALVETIX.Swift.Backbone;
@@ -12,6 +14,43 @@
 
 namespace GALVETIX.Swift.Messages.XnlXcmp
 {
+    /// <summary>
+    /// Positions and sizes of the header fields that start every XNL frame. All offsets count from
+    /// the first byte of the length prefix.
+    /// </summary>
+    internal static class XnlFrameLayout
+    {
+        /// <summary>
+        /// Size of the big-endian length prefix. The prefix does not count itself.
+        /// </summary>
+        public const int LengthPrefixSize = 2;
+
+        public const int MessageTypeOffset = 2;
+        public const int ProtocolTypeOffset = 4;
+        public const int FlagsOffset = 5;
+        public const int DestAddressOffset = 6;
+
+        /// <summary>
+        /// Header bytes that the length prefix does count: type, protocol, flags, destination,
+        /// source, transaction id and payload length. It is the prefix of a frame without payload.
+        /// </summary>
+        public const int HeaderLength = 12;
+
+        /// <summary>
+        /// Bits of the flags byte that carry the rollover counter.
+        /// </summary>
+        public const byte RolloverMask = 0x07;
+
+        /// <summary>
+        /// Total size of the frame starting at offset, including the length prefix itself. Only
+        /// the two prefix bytes have to be present.
+        /// </summary>
+        public static int ReadFrameSize(byte[] data, int offset)
+        {
+            return data.ReadBeUInt16(offset) + LengthPrefixSize;
+        }
+    }
+
     public struct XnlSysMapInfo
     {
         readonly XnlDeviceTypes m_deviceType;
@@ -84,6 +123,136 @@
             sb.AppendLine(string.Concat("Address: ", m_address));
             sb.AppendLine(string.Concat("AuthIndex: ", m_authIndex));
             return sb.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Cuts a received byte stream into XNL frames. Chunks of any size go in through Append; after
+    /// each one the caller reads until TryReadMessage or TryReadFrame returns false. An incomplete
+    /// frame is kept until its remaining bytes arrive. Instances are not synchronized and are
+    /// meant for the one loop that reads a connection.
+    /// </summary>
+    public class XnlFrameReader
+    {
+        const int c_initialCapacity = 4096;
+
+        byte[] m_buffer = new byte[c_initialCapacity];
+        /// <summary>
+        /// Index of the first byte that has not been handed out yet.
+        /// </summary>
+        int m_start;
+        /// <summary>
+        /// Number of bytes waiting from m_start on.
+        /// </summary>
+        int m_count;
+
+        /// <summary>
+        /// Number of bytes received but not yet returned as part of a frame.
+        /// </summary>
+        public int PendingBytes
+        {
+            get
+            {
+                return m_count;
+            }
+        }
+
+        /// <summary>
+        /// Copies count bytes of data, so the caller can reuse its receive buffer at once.
+        /// </summary>
+        public void Append(byte[] data, int offset, int count)
+        {
+            EnsureRoom(count);
+            Array.Copy(data, offset, m_buffer, m_start + m_count, count);
+            m_count += count;
+        }
+
+        /// <summary>
+        /// Takes the next complete frame, length prefix included, as an array of its own. Returns
+        /// false and consumes nothing while the frame is incomplete.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The length prefix is too small for the header, so the stream is out of step. The bytes
+        /// stay pending and the error repeats until Reset is called.
+        /// </exception>
+        public bool TryReadFrame(out byte[] frame)
+        {
+            frame = null;
+            if (m_count < XnlFrameLayout.LengthPrefixSize)
+            {
+                return false;
+            }
+
+            var frameSize = XnlFrameLayout.ReadFrameSize(m_buffer, m_start);
+            if (frameSize < XnlFrameLayout.HeaderLength + XnlFrameLayout.LengthPrefixSize)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Invalid XNL frame length {0}, expected at least {1}",
+                    frameSize - XnlFrameLayout.LengthPrefixSize,
+                    XnlFrameLayout.HeaderLength));
+            }
+
+            if (m_count < frameSize)
+            {
+                return false;
+            }
+
+            // The message classes index from the start of the array, so each frame gets its own.
+            frame = new byte[frameSize];
+            Array.Copy(m_buffer, m_start, frame, 0, frameSize);
+            m_start += frameSize;
+            m_count -= frameSize;
+            if (m_count == 0)
+            {
+                m_start = 0;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the next complete frame and decodes it with XnlMessage.CreateMessage. The frame is
+        /// consumed before decoding, so if decoding throws, the next call goes on with the frame
+        /// after it.
+        /// </summary>
+        public bool TryReadMessage(out XnlMessage message)
+        {
+            message = null;
+            byte[] frame;
+            if (!TryReadFrame(out frame))
+            {
+                return false;
+            }
+            message = XnlMessage.CreateMessage(frame);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops all pending bytes; the next appended byte is taken as the start of a frame.
+        /// </summary>
+        public void Reset()
+        {
+            m_start = 0;
+            m_count = 0;
+        }
+
+        void EnsureRoom(int count)
+        {
+            if (m_start + m_count + count <= m_buffer.Length)
+            {
+                return;
+            }
+
+            // Sliding the pending bytes to the front is often enough; a larger array is only
+            // allocated when they do not fit even then.
+            var target = m_buffer;
+            var needed = m_count + count;
+            if (needed > m_buffer.Length)
+            {
+                target = new byte[Math.Max(needed, m_buffer.Length * 2)];
+            }
+            Array.Copy(m_buffer, m_start, target, 0, m_count);
+            m_buffer = target;
+            m_start = 0;
         }
     }
 
@@ -144,7 +313,7 @@
             {
                 // Only the low three bits are kept, so the counter runs from 0 to 7: setting 9
                 // stores 1.
-                m_rolloverCounter = (byte) (value&0x07);
+                m_rolloverCounter = (byte) (value & XnlFrameLayout.RolloverMask);
             }
         }
 
@@ -188,13 +357,13 @@
         {
             // Starts at 2 to skip the length prefix that Render writes first; the message type
             // sits at 2–3.
-            int offset = 2;
+            int offset = XnlFrameLayout.MessageTypeOffset;
             m_messageType = (XnlMessageTypes) data.ReadBeUInt16(ref offset);
-            // Protocol byte and flags byte are read by fixed index, then offset skips past them to
+            // Protocol byte and flags byte are read by fixed index, then offset moves past them to
             // the destination address at 6.
-            m_protocolType = (XnlProtocolTypes)data[4];
-            m_rolloverCounter = (byte) (data[5] & 0x07);
-            offset += 2;
+            m_protocolType = (XnlProtocolTypes)data[XnlFrameLayout.ProtocolTypeOffset];
+            m_rolloverCounter = (byte) (data[XnlFrameLayout.FlagsOffset] & XnlFrameLayout.RolloverMask);
+            offset = XnlFrameLayout.DestAddressOffset;
             // Destination, source and transaction id follow at 6, 8 and 10; the payload length at
             // 12–13 is left to subclasses.
             m_destAddress = data.ReadBeUInt16(ref offset);
@@ -208,9 +377,14 @@
             m_protocolType = protocolType;
         }
 
+        /// <summary>
+        /// Decodes one frame that starts at index 0 of data. The length prefix is not checked and
+        /// bytes of a following frame are not looked at; for data straight from a stream use
+        /// XnlFrameReader, which passes whole frames to this method.
+        /// </summary>
         public static XnlMessage CreateMessage(byte[] data)
         {
-            int off = 2;
+            int off = XnlFrameLayout.MessageTypeOffset;
             // Data messages are told apart by the protocol byte at offset 4, and all other
             // messages by message type alone. Any unlisted type falls back to XnlUnknownMessage,
             // so its bytes are kept.
@@ -219,7 +393,7 @@
             {
                 case XnlMessageTypes.XnlDataMsg:
                     {
-                        var pt = (XnlProtocolTypes) data[4];
+                        var pt = (XnlProtocolTypes) data[XnlFrameLayout.ProtocolTypeOffset];
                         switch (pt)
                         {
                             // XNL-protocol data messages have no dedicated class here and are kept
@@ -279,15 +453,15 @@
             // 12 counts type, protocol, flags, destination, source, transaction id and payload
             // length after the length field. An empty payload gives 12 and a 14-byte array; the
             // 12-byte connection request gives 24 and 26 bytes.
-            var msgLngth = (UInt16) (payload.Length + 12);
+            var msgLngth = (UInt16) (payload.Length + XnlFrameLayout.HeaderLength);
             // The stream wraps a fixed array of exactly msgLngth + 2 bytes, so ToArray returns the
             // whole frame, and a write past the end would throw instead of growing the array.
-            var ms = new MemoryStream(new byte[msgLngth + 2]);
+            var ms = new MemoryStream(new byte[msgLngth + XnlFrameLayout.LengthPrefixSize]);
             ms.WriteBeUInt16(msgLngth);
             ms.WriteBeUInt16((UInt16)m_messageType);
             ms.WriteByte((byte)m_protocolType);
             // Only the rollover bits go into the flags byte; the other bits are written as zero.
-            var flags = (byte)(m_rolloverCounter & 0x07);
+            var flags = (byte)(m_rolloverCounter & XnlFrameLayout.RolloverMask);
             ms.WriteByte(flags);
             ms.WriteBeUInt16(m_destAddress);
             ms.WriteBeUInt16(m_sourceAddress);
